The audio device warning in the mini phone appears too readily. Any change of the Windows default communication device that the phone follows leads to a warning and a profile reload two seconds later, even if the default has by then returned to the device the phone already loaded. A further change while the warning is open brings up a second one on top. Warn and reload only when the loaded device has really been replaced, or was disconnected in the meantime. Show one warning at a time, and let the reload after it cover changes made while it was open.

The notification client turns a default-device notification into a delayed warning. When `flag` is true and `defaultDeviceChangedTimer` is not already running, it starts the timer, and `AudioDeviceChangedMessageBox` then shows the message box, sets `DeviceChangeDetected` and calls `reloadDataFromProfile`. Nothing on that path looks at `defaultDeviceId`. The client knows that something changed, but it does not know what the default was before or what it is when the timer fires.

That causes the first problem. Suppose the phone has loaded device A and the user tries device B in the Windows sound settings, then goes back to A one second later. The first notification starts the timer, and the second finds it enabled and does nothing. At 2000 ms the user is told that the audio device has changed and the profile is reloaded, although the default is A again and A never stopped working.

The second problem comes from the guard itself. `Enabled` only covers the waiting period, because a timer that fires once is no longer enabled after it has fired. While the message box is open, a new notification therefore starts the timer again, and two seconds later a second box appears over the first. Closing each of them triggers its own reload, although one reload after the last change would be enough.

Both problems need the client to remember two things per flow: the current default device, and the device that was the default when the phone last loaded its audio. I put this in a small nested class, `DefaultEndpoint`, with one instance for `DataFlow.Capture` and one for `DataFlow.Render`. When the timer fires, comparing `DefaultDeviceId` with `LoadedDeviceId` answers whether the phone is still on the right device. `MarkLoaded` makes the two equal once a reload is due.

The comparison needs a starting value. If the client learned ids only from notifications, the first A to B to A sequence would still warn, because A would be unknown when B arrives. So the `DefaultEndpoint` constructor asks `MMDeviceEnumerator` for the default endpoint with `Role.Communications`. If Windows has no such device, the call fails with a `COMException` and the id stays null. A device that appears later then differs from null and is treated as a change. The view creates the client with `new AudioDeviceNotificationClient(this)` during startup, so this starting value is probably the device the phone opens. That order is worth checking.

Comparing ids alone would introduce a fault of its own. If the user pulls out headset A and plugs it back in within two seconds, the default goes from A to B and back to A, and the ids match at the end. The audio stream that was open on A has most likely been invalidated, however, and the phone needs the reload. Today the user gets it, because every change leads to one. Suppressing it here could leave a phone without sound, which is much worse than a needless warning.

Core Audio already reports what is needed to tell the two cases apart, through `OnDeviceRemoved` and `OnDeviceStateChanged`, whose bodies are empty today. I let both of them record that the loaded device was lost: removal always does, and a state change does when the new state is anything other than `Active`. `LoadedDeviceLost` then stays set until the next `MarkLoaded`, even if the device comes back. These notifications do not start the timer themselves. Losing the default device should also produce a default-device notification, and that remains the only trigger.

With these values the two examples separate cleanly. Loaded A, default B at 0 ms and A again at 1000 ms, with no loss reported, gives equal ids and `LoadedDeviceLost` false at 2000 ms, so the method returns without a box or a reload. The same sequence with A reported as unplugged in between gives equal ids but `LoadedDeviceLost` true, so the warning and the reload happen as they do now. A plain switch from A to B leaves the ids different and also warns as before.

A flow that is set to a fixed device needs some care too. There `flag` is false and no warning is due, but the Windows default still moves. If the client ignored those moves, its loaded id would be out of date by the time the user switches the phone to follow the default. A later change back to that old id would then be wrongly suppressed. So in that case the client records the new default and marks it as loaded straight away. Notifications for other roles leave the method before anything is recorded.

For the stacked warnings I add `warningOpen`. While it is true, a notification only records the new default and does not start the timer. After the user closes the box, both endpoints are marked as loaded, `warningOpen` is cleared, and only then does the reload run. If the default goes from A to B, the box opens, and the default moves on to C before the user clicks OK, the present code ends with two boxes and two reloads. The new code shows one box, and the single reload runs with C as the default.

I clear the state before the reload and not after it. If a change arrives while the reload is running, it is compared with the default recorded just before the reload started, so it starts the timer again. At worst this gives one warning that turns out to be unnecessary. Marking after the reload could instead swallow a change that the phone has not picked up.

Notifications arrive on threads that the client does not control, and the timer handler probably runs on a pool thread, so the shared state needs a lock. `endpointLock` is held only around reads and writes of that state, never while the message box is open or during the reload. There is also a short gap in which the timer has fired but the handler has not yet taken the lock, and a notification in that gap can start the timer once more. That is why the handler checks `warningOpen` itself as well.

I considered restarting the timer on every notification, which would also let a burst settle. It would not solve either problem, since a default that has returned to A would still warn, only later. It would also let a steady stream of notifications postpone the warning indefinitely. The window therefore keeps running from the first change. The warning text, its icon and the order of `DeviceChangeDetected` before `reloadDataFromProfile` stay as they are, and so does the thread on which the reload runs.

A test should drive the client through `IMMNotificationClient` and count warnings and reloads. The cases to pin down are A to B, A to B to A without a loss, and A to B to A with A reported as unplugged or removed. A change during an open warning should give one box and one reload. One more case should start with the flow on a fixed device, move the default, and then set the flow to follow it, so that the next move is still noticed. The comments at the top and on the class also need to describe the new conditions, because they currently promise a warning after every followed change.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested helper types of MiniPhoneView and a tool-strip renderer. The audio notification
  * client watches for changes to the Windows default communication device. It acts only when the
- * phone's configured input or output device is set to follow that default. It waits two seconds,
- * then shows a warning, sets DeviceChangeDetected on the view and reloads the view's profile data.
+ * phone's configured input or output device is set to follow that default. It waits two seconds and
+ * checks whether the device the phone loaded was replaced or lost. If so, it shows a warning, sets
+ * DeviceChangeDetected on the view and reloads the view's profile data.
  * MySR draws tool strips with the system look but no border.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -14,6 +15,7 @@
 using jaltaRen.CCS.Data;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace jaltaRen.WinForms.SoftPhone
@@ -49,14 +51,57 @@
         }
 
         /// <summary>
-        /// Receives NAudio/Core Audio device notifications for the owning MiniPhoneView and reacts
-        /// only to default-device changes.
+        /// Receives NAudio/Core Audio device notifications for the owning MiniPhoneView. Only
+        /// default-device changes lead to a warning; removals and state changes are recorded to
+        /// tell whether the loaded device was lost.
         /// </summary>
         private class AudioDeviceNotificationClient : IMMNotificationClient
         {
+            /// <summary>
+            /// The default communication device of one flow, next to the one the phone last loaded.
+            /// </summary>
+            private class DefaultEndpoint
+            {
+                public string DefaultDeviceId;
+
+                public string LoadedDeviceId;
+
+                public bool LoadedDeviceLost;
+
+                public DefaultEndpoint(DataFlow flow)
+                {
+                    try
+                    {
+                        DefaultDeviceId = new MMDeviceEnumerator().GetDefaultAudioEndpoint(flow, Role.Communications).ID;
+                    }
+                    catch (COMException)
+                    {
+                        // Windows has no communication device for this flow, so the id stays null.
+                    }
+                    MarkLoaded();
+                }
+
+                public void MarkLoaded()
+                {
+                    LoadedDeviceId = DefaultDeviceId;
+                    LoadedDeviceLost = false;
+                }
+            }
+
             private MiniPhoneView parentPhoneView;
 
             private System.Timers.Timer defaultDeviceChangedTimer;
+
+            // Guards the endpoints' contents and warningOpen; never held while the warning is shown.
+            private readonly object endpointLock = new object();
+
+            private readonly Dictionary<DataFlow, DefaultEndpoint> endpoints = new Dictionary<DataFlow, DefaultEndpoint>
+            {
+                { DataFlow.Capture, new DefaultEndpoint(DataFlow.Capture) },
+                { DataFlow.Render, new DefaultEndpoint(DataFlow.Render) }
+            };
+
+            private bool warningOpen;
 
             public AudioDeviceNotificationClient(MiniPhoneView miniPhone)
             {
@@ -92,25 +137,63 @@
                         }
                         break;
                 }
-                // A pending timer is not restarted, so the window runs from the first change:
-                // capture at 0 ms and render at 300 ms give one warning at 2000 ms.
-                if (flag && !defaultDeviceChangedTimer.Enabled)
-                {
-                    defaultDeviceChangedTimer.Start();
+                DefaultEndpoint endpoint;
+                if (role != Role.Communications || !endpoints.TryGetValue(flow, out endpoint))
+                {
+                    return;
+                }
+                lock (endpointLock)
+                {
+                    endpoint.DefaultDeviceId = defaultDeviceId;
+                    if (!flag)
+                    {
+                        // This flow uses a fixed device. Keep the ids equal, so that the comparison
+                        // is right once the phone is set to follow the default.
+                        endpoint.MarkLoaded();
+                    }
+                    else if (!warningOpen && !defaultDeviceChangedTimer.Enabled)
+                    {
+                        // A pending timer is not restarted, so the window runs from the first change:
+                        // capture at 0 ms and render at 300 ms give one check at 2000 ms.
+                        defaultDeviceChangedTimer.Start();
+                    }
                 }
             }
 
             private void AudioDeviceChangedMessageBox()
             {
+                lock (endpointLock)
+                {
+                    bool reloadNeeded = false;
+                    foreach (DefaultEndpoint endpoint in endpoints.Values)
+                    {
+                        reloadNeeded |= endpoint.LoadedDeviceLost || endpoint.LoadedDeviceId != endpoint.DefaultDeviceId;
+                    }
+                    if (warningOpen || !reloadNeeded)
+                    {
+                        return;
+                    }
+                    warningOpen = true;
+                }
                 // The message box is modal, so the flag and the reload happen only after the user
                 // closes it.
                 MessageBox.Show(MyResources.AudioDeviceChanged, MyResources.TrayIconTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The reload below also covers changes that arrived while the box was open. Later
+                // changes start the timer again.
+                lock (endpointLock)
+                {
+                    foreach (DefaultEndpoint endpoint in endpoints.Values)
+                    {
+                        endpoint.MarkLoaded();
+                    }
+                    warningOpen = false;
+                }
                 parentPhoneView.DeviceChangeDetected = true;
                 parentPhoneView.reloadDataFromProfile(bLoadFunctionButtons: true);
             }
 
             /// <summary>
-            /// Added, removed, property and state notifications are deliberately ignored.
+            /// Added and property notifications are deliberately ignored.
             /// </summary>
             void IMMNotificationClient.OnDeviceAdded(string pwstrDeviceId)
             {
@@ -118,6 +201,22 @@
 
             void IMMNotificationClient.OnDeviceRemoved(string deviceId)
             {
+                MarkDeviceLost(deviceId);
+            }
+
+            /// <summary>
+            /// Remembers that a loaded device went away, so that it counts as changed even if it is
+            /// the default again when the timer fires.
+            /// </summary>
+            private void MarkDeviceLost(string deviceId)
+            {
+                lock (endpointLock)
+                {
+                    foreach (DefaultEndpoint endpoint in endpoints.Values)
+                    {
+                        endpoint.LoadedDeviceLost |= endpoint.LoadedDeviceId == deviceId;
+                    }
+                }
             }
 
             void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
@@ -126,6 +225,10 @@
 
             void IMMNotificationClient.OnDeviceStateChanged(string deviceId, NAudio.CoreAudioApi.DeviceState newState)
             {
+                if (newState != NAudio.CoreAudioApi.DeviceState.Active)
+                {
+                    MarkDeviceLost(deviceId);
+                }
             }
         }
     }
